Saving the property edit form strips rows from the preferred date grid itself. Date types with no date disappear from it, and so does any saved date the user has just cleared. If that save does not go through and the user tries again, the cleared date is no longer reported as removed, so the association stays in place, and the missing types can no longer be given a date.

Preparing the preferred dates for a save should leave the grid as the user left it. Repeating the preparation with nothing changed should give the same rows and the same removals.

GetPreferredDates does two jobs on one table. It works out what has to be saved and what has to be removed, and it does so by taking rows out of dtbAssociatedPreferredDates. ApplyPreferredDateGridStyles assigns that same object to grdPreferredDates.DataSource, so each Rows.Remove call also takes a line off the screen. The method reads like a query that returns a table, but it consumes the user's input.

The lost rows are the visible half. The quieter half is the removal list. The method starts by setting dtbDeletedPreferredDates and arlDeletedPreferredDates to null, then refills them from rows whose PreferredDateID is 0. Those rows are then removed from the only table that knew about them. A second call resets the list again and finds nothing to refill it with.

Take a grid with three types. Type 1 is a placeholder, with both CommunityPreferredDateID and PreferredDateID null. Type 2 is a saved row with CommunityPreferredDateID 7 that the user has cleared to 0. Type 3 is a saved row with 5 and 12. On the first call the present code drops type 1, copies the row with 7 into dtbDeletedPreferredDates and returns only type 3. That result is right, but the grid is now down to one line.

If the save then fails and the user tries again, the second call starts from that single line. The first Select matches nothing and neither does the second, so dtbDeletedPreferredDates stays null and only type 3 comes back. Nothing tells the save that 7 was cleared. The user cannot repair it in the grid either, because the line for type 2 is gone.

One fix would be to stop resetting the removal fields and let them build up over calls. That keeps the 7, but the grid still loses its lines, and the list would go stale in the other direction. If the user changed their mind about type 2 there would be no row to change, and an old removal would need its own rule for when it expires. I prefer to derive the removals afresh each time from rows that are still there.

So the method should work on a copy. It takes the table the grid is showing, calls Copy, and does all the dropping and moving on the result. With the same three rows, the first call gives type 3 as the prepared row and 7 as the removal, exactly as now. The second call gives the same again, because the grid's table still holds all three rows.

The prepared rows still have to end up in dtbAssociatedPreferredDates. The save code calls GetPreferredDates as a bare statement and ignores what it returns, so it probably reads the fields afterwards. I therefore assign the copy to that field at the end and return the same object. Leaving the field on the grid's table would let blank placeholders reach the save.

That assignment means the field and the grid's table part company after the first call, so the field cannot be the starting point for the next one. Reading the table back from grdPreferredDates.DataSource solves this without a second field to keep in step. It also follows any later rebinding of the grid. If the grid has no table bound, the method falls back to dtbAssociatedPreferredDates, which is what it uses today.

There is one trap in copying. A row the user is still editing holds proposed values, and DataTable.Copy does not carry those over. Today the closing AcceptChanges ends such edits on the live table, so the picked date does get into the returned rows in many cases. To avoid losing it I call EndEdit on every grid row before copying. For a row that is not being edited this does nothing. It also means that a date picked or cleared in a pending edit is settled before the two Select calls look at it, which is the right moment.

The filters themselves stay as they are. A placeholder is a row with no CommunityPreferredDateID and a PreferredDateID that is null or 0, and a removal is a remaining row with PreferredDateID 0. The order matters too: the conversion of CommunityPreferredDateID to an integer is safe only because the null ones with 0 have already gone. The removal table also stays null when nothing was cleared, since a caller may test for that.

Because every table reference in the second loop has to move to the copy, I would rather write that part as a foreach that creates the removal table and list once, before the loop, than keep two null checks inside it. The outcome is the same: both are created only when at least one row matches, and a matching row whose CommunityPreferredDateID is not above 0 is still dropped without being recorded.

A few things follow for the surroundings. The copy keeps the PreferredDate table name, and it gets the AcceptChanges call, so the prepared rows are still all Unchanged. The grid's own table no longer gets that call, so its edited rows stay Modified; I don't expect anything to depend on that, as the prepared table is what goes out. The comments that describe one shared table have to say that there are two.

Two points still have to be checked in the save code. If a save succeeds and the form stays open, the grid should be reloaded, otherwise the next save reports 7 as removed once more. A reload is probably there already, since a newly added row would otherwise keep its null CommunityPreferredDateID. The other is whether any validation reads dtbAssociatedPreferredDates before calling GetPreferredDates, because on a retry it would see the previous prepared rows rather than the grid.

A test should build the three-row case and call the method twice. Both calls should return only the row with 5 and 12, both should leave one removal with 7, and the grid's table should still have three rows. A second case should put 12 into the type 1 row between the calls and expect it in the second result, and change type 2 from 0 to 12 and expect an empty removal list. A third should leave a row in BeginEdit with a new date and expect that date in the prepared table.

@@ -3,8 +3,9 @@
  * periods, endorsements, county filtering and ACH setup. ApplyPreferredDateGridStyles loads the
  * property's preferred dates into an editable grid. GetPrerferredDateTypes pads that grid with one
  * placeholder row for each date type that has no date yet, and a blank choice with ID 0 is offered
- * in the date column. GetPreferredDates later prepares that same table for saving: it drops
- * unsaved placeholders and moves saved rows that were cleared to 0 into the deleted-rows fields.
+ * in the date column. GetPreferredDates later prepares a copy of that table for saving, so the
+ * grid keeps all its rows: the copy loses unsaved placeholders, and saved rows that were cleared
+ * to 0 go from the copy into the deleted-rows fields.
  * The endorsement buttons open a modal editor and then reload and reselect their combo, and the
  * state combo handler refilters the county list.
  */
@@ -192,7 +193,8 @@
             grdPreferredDates.TableStyles.Add(oDGTableStyle);
 
             // The result becomes the dtbAssociatedPreferredDates field, which
-            // GetPrerferredDateTypes pads and GetPreferredDates later prepares for saving.
+            // GetPrerferredDateTypes pads. The field is the grid's own table only until
+            // GetPreferredDates replaces it with a copy prepared for saving.
             dtbAssociatedPreferredDates = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IProperty, DataTable>(objProperty => objProperty.GetAssoicatedPreferredDates(intPropertyID, 0));
             // The returned view is not used here; the call is made for its side effects. It adds
             // the placeholder rows before the grid is bound and turns off AllowNew on the table's
@@ -200,6 +202,8 @@
             GetPrerferredDateTypes();
             // Named to match the style's MappingName "PreferredDate" so the column styles apply.
             dtbAssociatedPreferredDates.TableName = "PreferredDate";
+            // GetPreferredDates reads the table back from DataSource, so the grid's rows remain
+            // the starting point for every save.
             grdPreferredDates.DataSource = dtbAssociatedPreferredDates;
         }
         /**
@@ -246,15 +250,30 @@
          *		Method is used to save the datatable "dtbAssociatedPreferredDates" to the back end. 
          *		When the row is saved check if the row has changes (row state not equal to 'unchanged') 
          *		and also checks if the user added a blank row and tries to save the form without entering info
-         *		The method returns the datatable with the deleted or added rows.
+         *		The rows are prepared in a copy, so the grid keeps its rows and the method can be
+         *		called again with the same result when a save does not go through.
+         *		The copy is stored in "dtbAssociatedPreferredDates" and returned; the cleared rows
+         *		are put in "dtbDeletedPreferredDates" and "arlDeletedPreferredDates".
          * Changes on 28-Dec-2007 to save the blank PreferredDateID
         **/
         private DataTable GetPreferredDates()
         {
+            // The grid's table is the starting point on every call. The field cannot be used for
+            // that, because after the first call it holds the copy prepared by that call.
+            DataTable dtbGridPreferredDates = (this.grdPreferredDates.DataSource as DataTable) ?? this.dtbAssociatedPreferredDates;
+
+            // Copy does not carry over the proposed values of a row that is still being edited,
+            // so pending edits are ended first.
+            foreach (DataRow drowGridPreferredDate in dtbGridPreferredDates.Rows)
+            {
+                drowGridPreferredDate.EndEdit();
+            }
+            DataTable dtbPreparedPreferredDates = dtbGridPreferredDates.Copy();
+
             // Step one removes placeholders that were never saved and got no date, matching rows
             // whose CommunityPreferredDateID is null and whose PreferredDateID is null or 0. For
             // example, a padded row for type 1 that the user left empty is dropped here.
-            DataRow[] drawBlankPreferredDates = this.dtbAssociatedPreferredDates.Select("CommunityPreferredDateID IS NULL AND (PreferredDateID IS NULL OR PreferredDateID = 0)");
+            DataRow[] drawBlankPreferredDates = dtbPreparedPreferredDates.Select("CommunityPreferredDateID IS NULL AND (PreferredDateID IS NULL OR PreferredDateID = 0)");
             // The deleted-rows table and list are reset on every call, so they only hold removals
             // found in this pass.
             if (dtbDeletedPreferredDates != null)
@@ -268,38 +287,31 @@
 
             foreach (DataRow drowBlankPreferredDate in drawBlankPreferredDates)
             {
-                this.dtbAssociatedPreferredDates.Rows.Remove(drowBlankPreferredDate);
+                dtbPreparedPreferredDates.Rows.Remove(drowBlankPreferredDate);
             }
 
             // Any row still matching has a CommunityPreferredDateID because the unsaved ones were
             // removed above; these are saved associations the user cleared to the blank choice.
-            DataRow[] rows = this.dtbAssociatedPreferredDates.Select("PreferredDateID = 0 ");
-            if ((rows != null) && (rows.Length > 0))
-            {
-                for (int intcount = 0; intcount <= rows.Length - 1; intcount++)
-                {
-                    if (dtbDeletedPreferredDates == null)
-                    {
-                        // The deleted-rows table is made lazily as a schema-only clone, so it
-                        // stays null when nothing was cleared.
-                        dtbDeletedPreferredDates = dtbAssociatedPreferredDates.Clone();
-                    }
-
-                    if (arlDeletedPreferredDates == null)
-                    {
-                        arlDeletedPreferredDates = new ArrayList();
-                    }
-
+            DataRow[] drawClearedPreferredDates = dtbPreparedPreferredDates.Select("PreferredDateID = 0 ");
+            if (drawClearedPreferredDates.Length > 0)
+            {
+                // The deleted-rows table is a schema-only clone. It and the list are made only
+                // here, so both stay null when nothing was cleared.
+                dtbDeletedPreferredDates = dtbPreparedPreferredDates.Clone();
+                arlDeletedPreferredDates = new ArrayList();
+
+                foreach (DataRow drowClearedPreferredDate in drawClearedPreferredDates)
+                {
                     // The Convert.ToInt32 call relies on the first step: null IDs with
                     // PreferredDateID 0 were removed already. For example, a row with
                     // CommunityPreferredDateID 7 and PreferredDateID 0 is copied here, while a row
                     // with 5 and 12 is left alone.
-                    if (dtbAssociatedPreferredDates.Columns.Contains("CommunityPreferredDateID") && Convert.ToInt32(rows[intcount]["CommunityPreferredDateID"]) > 0) // This is a saved row
+                    if (dtbPreparedPreferredDates.Columns.Contains("CommunityPreferredDateID") && Convert.ToInt32(drowClearedPreferredDate["CommunityPreferredDateID"]) > 0) // This is a saved row
                     {
                         DataRow drow = dtbDeletedPreferredDates.NewRow();
                         // The values are copied into a new row of the cloned table, because a
                         // DataRow cannot belong to two tables.
-                        drow.ItemArray = rows[intcount].ItemArray;
+                        drow.ItemArray = drowClearedPreferredDate.ItemArray;
                         arlDeletedPreferredDates.Add(drow);
                         dtbDeletedPreferredDates.Rows.Add(drow);
                         // Accepting changes here leaves the copied rows Unchanged in the
@@ -307,14 +319,17 @@
                         dtbDeletedPreferredDates.AcceptChanges();
                     }
 
-                    // Rows.Remove takes the row out at once instead of marking it Deleted, so the
-                    // removal is kept only in the deleted-rows table and list.
-                    dtbAssociatedPreferredDates.Rows.Remove(rows[intcount]);
+                    // Only the prepared copy loses the row. The grid's table still has it, so a
+                    // later call finds the same removal again.
+                    dtbPreparedPreferredDates.Rows.Remove(drowClearedPreferredDate);
                 }
             }
             // After this every remaining row is Unchanged, so what is returned carries no Added or
             // Modified states.
-            dtbAssociatedPreferredDates.AcceptChanges();
+            dtbPreparedPreferredDates.AcceptChanges();
+            // The save reads the prepared rows from the field, while the grid stays bound to its
+            // own table.
+            this.dtbAssociatedPreferredDates = dtbPreparedPreferredDates;
             return this.dtbAssociatedPreferredDates;
         }
         #endregion // Preferred Date Methods
